The project reader only accepts a section when the text of its group-id element is exactly the decimal form of the requested group. A file that writes the group as "03", or with whitespace around it such as a pretty-printed element spread over lines, is quietly treated as a different group. The signals, modules or items in that section are then skipped, and the read still reports success. Group ids should match by numeric value, so that padding and leading zeros do not matter. Text that is not a valid group number should still never match.

Three readers gate their work on a group id: ReadSignals, ReadModules and ReadItems. Each one takes the group-id child element of its section, reads InnerText, and compares that string with groupID.ToString(). On a mismatch it returns true without reading anything. The comment in ReadSignals states the weakness plainly: groupID 3 becomes "3", so a file text of "03" or " 3" does not match and the section is skipped as a success. The caller cannot tell that outcome apart from a successful read, so the data simply goes missing.

The string comparison is stricter than the data needs. A group id is a byte value, and the file stores it as text. The same value can be written several ways, and a hand-edited or reformatted project file can easily produce one of them. Whitespace is the most likely case. XmlDocument drops whitespace-only nodes, but it keeps whitespace that sits inside a text node next to real content. An element laid out over several lines therefore gives an InnerText such as "\n  3\n", and that never equals "3".

I want one definition of "this section belongs to groupID", shared by all three readers. I will add a private static helper, GroupIdMatches, which takes the group-id XmlElement and the byte. It trims the InnerText and parses it with byte.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, then compares the parsed value with groupID. The three call sites then reduce to if (!GroupIdMatches(xmlGroupId, groupID)) return true;. This needs a using System.Globalization import.

I considered a few other ways to get there. Trimming the string and also stripping leading zeros before comparing would work for most inputs. It turns "0" and "00" into special cases, though, and it still treats the value as a string rather than a number. Parsing with Convert.ToByte or byte.Parse inside the existing try would throw on text like "x" or "300". The catch would then turn a section that today is skipped with true into a read that fails with false, and that changes a result callers may depend on. TryParse keeps every non-numeric or out-of-range text on the path it takes today: no match, return true, nothing read.

NumberStyles.None accepts digits only, with no sign, no whitespace and no separators. I trim first, so whitespace on either side is handled, and a sign is still rejected. "+3" and "-0" never matched under the string comparison, and they still do not. Leading zeros are plain digits, so "003" parses to 3. A value above 255 overflows a byte, so TryParse returns false and the section is skipped, as it was before. An empty element gives "", TryParse fails, and the section is skipped; before, "" never equalled any groupID string either.

Any text that matched before still matches. groupID.ToString() for a byte is a plain run of decimal digits without padding. Such a string parses back to the same byte, so the only change is that more spellings of the same number are accepted. Fewer are never accepted.

A missing group-id element must keep its current behaviour. The string indexer returns null when no such child exists, and today xmlGroupId.InnerText then throws inside the try, so the reader returns false. The helper reads xmlGroupId.InnerText the same way on its first line. A null element still throws a NullReferenceException. The helper has no catch of its own, so the exception reaches the caller's catch and the reader returns false. I leave that as it is, because changing what a malformed section means is outside this task. I keep the null check on the text only for defensive symmetry. For a real XmlElement, InnerText returns an empty string rather than null.

Example one: a modules section whose group-id text is "03", with groupID 3. Today "3" != "03" is true, ReadModules returns true at once, and no CurveItem is created or updated. With the helper, "03" trims to "03" and parses to 3, which equals groupID. The module nodes are read, and the collection gains or updates its items.

Example two: an items section whose group-id element contains "\n    2\n" after reformatting, with groupID 2. Today the comparison fails and the registry keeps its old limit and enabled values while ReadItems returns true. With the helper the trimmed text "2" parses to 2, so the limit and enabled values are read when items.HasLimit() and items.HasEnabled() allow them. A third input, "abc" with groupID 2, gives true with nothing read both before and after.

Some comments must change so they stay true. The ReadSignals summary says the section is read when the group-id element "matches groupID", and I will state that the match is numeric. The inline comment about "03" and " 3" is now false, and I will rewrite it to describe the numeric comparison and the skip for text that is not a byte. The file header explains when readers return true, and I will add a sentence that group ids are compared as numbers. The summary of ReadModules speaks of its group id matching groupID and that of ReadItems of "another group id", and both remain accurate.

Nothing else in these readers moves. The order of reads, the lookup-or-create logic, the return values for missing sections and missing project roots, and the GetChildText and Convert calls all stay as they are. The helper is private, so no name that other code depends on changes. The static constructor and the rest of the class are unaffected.

A test should cover, for groupID 3, that the texts "3", " 3 ", "03" and a multi-line "\n 3\n" all cause the section to be read. It should check that "4", "300", "-3", "+3", "abc" and "" each return true with the target collection untouched. It should check groupID 0 against "0" and "000". It should also confirm that a section lacking the group-id element still makes ReadSignals, ReadModules and ReadItems return false.

@@ -7,16 +7,19 @@
  * throws. Element names come from ResourceStringLoader.LookupString, and text comes from
  * GetChildText or GetNodeText. Collection readers look objects up by ID first and create and add
  * them only when missing, so reading into a filled collection updates existing objects in place.
+ * Group ids are compared as numbers, so surrounding whitespace and leading zeros in the file's
+ * group-id text are accepted.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
 internal sealed partial class ProjectFile
 {
     /// <summary>
-    /// Loads signal nodes under root into repository, but only when root's group-id element matches
-    /// groupID. A mismatch returns true with nothing read, so the caller cannot tell a skipped
+    /// Loads signal nodes under root into repository, but only when root's group-id element holds
+    /// groupID as a number. A mismatch returns true with nothing read, so the caller cannot tell a skipped
     /// group from a read one. If any node throws, the method returns false, but entries changed by
     /// earlier nodes keep their new values.
     /// </summary>
@@ -28,10 +31,9 @@
             // group-id element makes the next line throw, and the catch turns that into false.
             XmlElement xmlGroupId = root[ResourceStringLoader.LookupString(-833888328)];
 
-            string groupText = xmlGroupId.InnerText;
-            // The match compares strings: groupID 3 becomes "3", so a file text of "03" or " 3"
-            // does not match and the section is skipped as a success.
-            if (groupID.ToString() != groupText)
+            // The match compares numbers: groupID 3 matches a file text of "3", "03" or " 3",
+            // while text that is not a number in the byte range skips the section as a success.
+            if (!GroupIdMatches(xmlGroupId, groupID))
             {
                 return true;
             }
@@ -98,6 +100,32 @@
     }
 
     /// <summary>
+    /// Decides whether the group-id element of a section names groupID. The text is compared as a
+    /// number, so surrounding whitespace and leading zeros do not matter: "3", " 3" and "03" all
+    /// match groupID 3. Text that is not an unsigned number in the byte range never matches, so
+    /// such a section is skipped as before. A null element throws, as reading InnerText did, and
+    /// the caller's catch turns that into false.
+    /// </summary>
+    private static bool GroupIdMatches(XmlElement xmlGroupId, byte groupID)
+    {
+        string groupText = xmlGroupId.InnerText;
+        if (groupText == null)
+        {
+            return false;
+        }
+
+        byte parsed;
+        // NumberStyles.None allows digits only; whitespace is removed by Trim beforehand, and a
+        // sign, separator or value above 255 makes TryParse fail, which counts as a mismatch.
+        if (!byte.TryParse(groupText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+
+        return parsed == groupID;
+    }
+
+    /// <summary>
     /// Finds the modules section under the project root and, when its group id matches groupID,
     /// creates or updates one CurveItem per module node and adds its listed values. doc is only
     /// read here. A missing section returns true, while a missing project root returns false.
@@ -118,8 +146,7 @@
 
             XmlElement xmlGroupId = node[ResourceStringLoader.LookupString(-833888328)];
 
-            string groupText = xmlGroupId.InnerText;
-            if (groupID.ToString() != groupText)
+            if (!GroupIdMatches(xmlGroupId, groupID))
             {
                 return true;
             }
@@ -725,8 +752,7 @@
 
             string text;
             XmlElement xmlGroupId = node[ResourceStringLoader.LookupString(-833888328)];
-            string groupText = xmlGroupId.InnerText;
-            if (groupID.ToString() != groupText)
+            if (!GroupIdMatches(xmlGroupId, groupID))
             {
                 return true;
             }
